When the bomber has no player to chase and flies back and forth between the camera limits, its cabinet only turns once it is almost at a limit. If it starts a leg facing the wrong way, it flies tail-first across the whole screen and then skips its turn at the end. It should face the way it is flying, then turn round at the limit.

In the leg towards the left limit, and again in the mirrored leg towards the right one, the jet moves every frame at speedIdle, but the cabinet's rotation is touched only inside the DistanceToTargetLimit <= 1f check. There it rotates towards the facing for the next leg, and patrolNoPlayersLeft flips when the rotation matches. So each leg assumes that the previous turn left the cabinet facing the right way. That holds once the back-and-forth is established, but nothing in these lines ensures it for the first leg. The jet probably enters this mode after losing a player it was chasing, with the cabinet turned towards that player, so a wrong facing is an ordinary starting point.

Take rotSpeed 3, which the enemy tests use along with rotLeft at 180 degrees about y, and suppose rotRight is 0 degrees. The jet is 8 units from the right limit with the cabinet at rotLeft. Today the cabinet stays at 180 for the whole approach. Within 1 unit it is asked to rotate to rotLeft, is already there, and the flag flips at once with no visible turn. With the new behaviour the cabinet gets 300 degrees per second from the first frame, about 5 degrees a frame at 60 fps, and faces right after roughly 0.6 seconds. At speedIdle 6 that is about 3.6 units into the leg. At the limit it then makes a real half turn before the flag flips.

I want to decide the facing from the distance already measured in each leg: beyond 1 unit, rotate towards the direction of travel; otherwise, keep the existing turn and flip. An alternative is to snap the cabinet when the target is lost, but that would look abrupt and would need every way into this mode to remember it. Correcting it per frame covers them all, including a leg that starts halfway through a turn. The step is the same for both cases, so computing it once per leg and using an if/else keeps the two rotations from competing in one frame.

The boundary stays where it is: a distance of exactly 1 still counts as at the limit. A jet that starts within 1 unit goes straight to the turn, as it does now. When a leg begins correctly oriented, the extra rotation has nothing to do. The movement lines are untouched, so path and speed stay the same. The one timing difference is that a leg begun backwards now pauses for the turn at its end, where the flag used to flip immediately.

A test should start with no player and the cabinet at rotLeft on a rightward leg, and check that it reaches rotRight while still more than 1 unit from the limit, with patrolNoPlayersLeft still false. It should then check that the flag becomes true only after the cabinet is back at rotLeft. The mirrored leftward leg deserves the same check.

@@ -182,9 +182,15 @@
                     Vector3 targetPos = new Vector3(leftCamLimit.position.x, YtargetPos, leftCamLimit.position.z);
                     transform.position = Vector3.MoveTowards(transform.position, targetPos, speedIdle * Time.deltaTime);
                     
-                    if (DistanceToTargetLimit <= 1f)
-                    {
-                        float step = rotSpeed * 100f * Time.deltaTime;
+                    // Away from the limit, the cabinet faces the way it travels, because the jet can
+                    // start this leg turned the other way. Within 1 unit it turns back.
+                    float step = rotSpeed * 100f * Time.deltaTime;
+                    if (DistanceToTargetLimit > 1f)
+                    {
+                        jetCabinet.transform.rotation = Quaternion.RotateTowards(jetCabinet.transform.rotation, rotLeft, step);
+                    }
+                    else
+                    {
                         jetCabinet.transform.rotation = Quaternion.RotateTowards(jetCabinet.transform.rotation, rotRight, step);
                         if (jetCabinet.transform.rotation == rotRight)
                         {
@@ -200,9 +206,14 @@
                     Vector3 targetPos = new Vector3(rightCamLimit.position.x, YtargetPos, rightCamLimit.position.z);
                     transform.position = Vector3.MoveTowards(transform.position, targetPos, speedIdle * Time.deltaTime);
 
-                    if (DistanceToTargetLimit <= 1f)
-                    {
-                        float step = rotSpeed * 100f * Time.deltaTime;
+                    // Same as the left leg, mirrored: face right on the way, turn left at the limit.
+                    float step = rotSpeed * 100f * Time.deltaTime;
+                    if (DistanceToTargetLimit > 1f)
+                    {
+                        jetCabinet.transform.rotation = Quaternion.RotateTowards(jetCabinet.transform.rotation, rotRight, step);
+                    }
+                    else
+                    {
                         jetCabinet.transform.rotation = Quaternion.RotateTowards(jetCabinet.transform.rotation, rotLeft, step);
                         if (jetCabinet.transform.rotation == rotLeft)
                         {
